Searching detail records by parameters is impossible today: both SearchFor overloads of the service only throw NotImplementedException. Make them work with the filters the existing listing accepts. The single-result search should give the first match, or null when nothing matches. The list search should honour orderBy as a DetalleBienServicioDTO property name, optionally followed by ASC or DESC, keep the listing order when it is blank, and reject anything else with an ArgumentException.

Both SearchFor overloads have a body that is nothing but a NotImplementedException, so whatever dictionary or order a caller passes, the call fails before any data is read. The class is registered as IDetalleBienServicioService with one instance per lifetime scope, so a consumer that resolves the service and reaches for a search only finds out at run time. Nobody can sensibly depend on that exception, which makes giving these methods real behaviour a compatible change.

The service already offers ListarDetalleBienServicio, which takes the same kind of parameter dictionary and, as far as I know, returns mapped DTOs. I build both searches on it instead of asking the repository for something new, because its contract lives elsewhere and a second filtering path could drift away from the first. The dictionary goes through untouched, so which keys are understood is still the repository's business. The price is that sorting happens in memory after the rows are loaded, and the single search reads the full listing just to take one item. For detail lines this is probably acceptable, though the usual row counts still have to be checked.

For the order I accept a public property name of the DTO, matched with exact case, and an optional direction word in any case. Take "DetalleBienServicioId DESC" over rows with ids 3, 7 and 5: today the call throws NotImplementedException, afterwards it returns 7, 5, 3. With an empty orderBy the same rows come back as 3, 7, 5, just as the listing gives them. The single search over those rows returns the one with id 3, and with no rows it returns null through FirstOrDefault. I prefer null to an exception there because finding nothing is an ordinary outcome of a search.

An unknown property, a third word or a direction such as "DOWN" raises an ArgumentException naming orderBy, and that happens before the listing is called, so a typo costs no query. Silently ignoring it would hand back rows in an order the caller did not ask for. Null property values sort first when ascending, and rows with equal keys keep their relative order because LINQ's ordering is stable. A property whose type cannot be compared still fails inside the sort once there are several rows to compare; I leave that as it is, since ordering by such a property has no meaning. The header comment says which paths write to the logger, so I extend it to say that the searches pass failures on without logging, in line with the listing they rest on.

Tests with a stubbed repository should pin down ascending, descending and blank orders, the first match and the null result of the single search, and the ArgumentException for a bad property or direction together with the fact that the repository is not queried in that case. One more should confirm that the dictionary reaches the repository unchanged from both overloads.

@@ -2,7 +2,9 @@
  * Handles detail records of goods and services, standing between callers that work with
  * DetalleBienServicioDTO and a repository of DetalleBienServicio entities. Reads map repository
  * results to DTOs with the static AutoMapper.Mapper, and Insert maps the other way before storing.
- * Deletion first reloads the entity by its id. The delete, lookup and insert paths write the
+ * Deletion first reloads the entity by its id. Both SearchFor overloads run on the result of
+ * ListarDetalleBienServicio, sort it in memory when an order is given, and pass failures on
+ * without logging them, as the listing does. The delete, lookup and insert paths write the
  * exception to a static NLog logger before rethrowing it, so those failures are both logged here
  * and passed on to the caller.
  */
@@ -100,12 +102,35 @@
 
         public DetalleBienServicioDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            // The first match in listing order, or null when nothing matches.
+            return ListarDetalleBienServicio(parameterList).FirstOrDefault();
         }
 
         public List<DetalleBienServicioDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            // Without an order, the listing order is kept.
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return ListarDetalleBienServicio(parametersList).ToList();
+            }
+
+            // orderBy is a DTO property name (exact case), optionally followed by ASC or DESC.
+            // It is checked before the listing runs, so a wrong order costs no query.
+            var partes = orderBy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var propiedad = typeof(DetalleBienServicioDTO).GetProperty(partes[0]);
+            var descendente = partes.Length == 2 && partes[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            var ascendente = partes.Length == 1
+                || (partes.Length == 2 && partes[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+            if (propiedad == null || !(ascendente || descendente))
+            {
+                throw new ArgumentException("Invalid order: " + orderBy, "orderBy");
+            }
+
+            var detalles = ListarDetalleBienServicio(parametersList);
+            var ordenados = descendente
+                ? detalles.OrderByDescending(d => propiedad.GetValue(d, null))
+                : detalles.OrderBy(d => propiedad.GetValue(d, null));
+            return ordenados.ToList();
         }
 
         public void Update(DetalleBienServicioDTO entity)
